When a mandatory memo field is empty, the validation message can come out with a blank where the field name belongs, because the binding has no property name or the control has no Name. The message should always identify the field, at least by its kind of editor, so users know what to fill in.

When the editor is mandatory and its text is empty or whitespace, Validate builds a message around ctrlName. That starts as Name and is overwritten with Binding.BusinessObjectProperty as soon as a Binding is present. The overwrite is unconditional: it asks whether a binding exists, not whether the binding says anything useful. A binding whose property is null or blank therefore throws away a perfectly good Name, and string.Format renders a null argument as empty text. The second gap is Name itself, which WinForms leaves as an empty string until someone sets it. The program does create this editor with a plain new MemoEdit(), so a missing Name is a realistic state.

I want to choose the first candidate that is not blank: the bound property, then Name, then EditorTypeName. Only extending the existing condition with a blank check would rescue the Name but still leave an unnamed, unbound editor with an empty label. EditorTypeName is a rough label, yet it is already a member of the control and needs no new resource text. Skipping the error when no name is available would be wrong, since the field is still mandatory and empty.

Take an editor named memoRemarks with a binding whose BusinessObjectProperty is null. Today ctrlName ends up null and the message has a gap; afterwards it is memoRemarks. With no binding and an empty Name, ctrlName is an empty string today and becomes the editor type name. With BusinessObjectProperty set to Remarks, both give Remarks. I use IsNullOrWhiteSpace because a name made of spaces is as unhelpful as none, and that matches how the method already treats the text.

The summary comment on Validate describes the old two-way choice, so it has to describe the new order. The mandatory condition and the key under which the error is added stay as they are. A test should pin the three outcomes above, plus a whitespace-only property name falling back to Name.

@@ -141,9 +141,10 @@
 
         /// <summary>
         /// Only the mandatory rule is checked: text that is empty or only whitespace fails. The
-        /// message names the bound business object property when a binding exists, and otherwise
-        /// the control's Name. The error is keyed by this control in the summary, and the method
-        /// returns true when no error was added.
+        /// message names the bound business object property when the binding specifies one, and
+        /// otherwise the control's Name, or the editor type name if that is blank as well. The
+        /// error is keyed by this control in the summary, and the method returns true when no
+        /// error was added.
         /// </summary>
         public bool Validate(ValidationSummaryEventArgs summary)
         {
@@ -152,10 +153,16 @@
             if (this.Validation.Mandatory && Text.Trim().Equals(string.Empty))
             {
                 string msg = string.Empty;
-                string ctrlName = Name;
-                if (this.Binding != null)
+                string ctrlName = this.Binding != null ? this.Binding.BusinessObjectProperty : null;
+                if (string.IsNullOrWhiteSpace(ctrlName))
                 {
-                    ctrlName = this.Binding.BusinessObjectProperty;
+                    ctrlName = Name;
+                }
+
+                // Editors created in code may have no Name, but the message must still name something.
+                if (string.IsNullOrWhiteSpace(ctrlName))
+                {
+                    ctrlName = EditorTypeName;
                 }
 
                 msg = string.Format(global::Lorsanix.Framework.UI.WinForms.MessageResources.ShowInfoMandatoryFieldBody, ctrlName);
